When a large file goes up in blocks and one block fails, the next attempt starts again from the first block and resends everything the storage service had already accepted. On a slow or unstable connection a big file can use up all its attempts without ever getting further than the first one did. A retry should carry on from what has already been accepted, across all attempts and passes of the same upload run. The published blob must still match the local file exactly, even if that file changes between attempts. Failures once all blocks are sent may still restart the file.

The chunked upload reads the file into a 524,288-byte buffer, puts each piece as a block under an ID derived from a counter, collects the IDs in a list, and finally commits that list. Everything it knows about its progress lives in locals: the counter, the buffer and blockIDList are all created inside the using block around the file stream. When PutBlock throws, those locals go away, and the next attempt seeks to position zero and sends every block again.

That is wasteful because of how block blobs work. A block that PutBlock has accepted stays on the service as an uncommitted block until a block list is committed. So after a failure halfway through, half of the file is already there, under IDs the next attempt will compute identically, since they come from nothing but the counter. The client simply forgets this.

A small example makes the cost concrete. A 3,000,000-byte file becomes five blocks of 524,288 bytes and one of 378,560, with counters 0 to 5. Suppose the call for counter 4 fails once. Under the present lines the first attempt has four blocks accepted and one failed call, and the second attempt makes six more calls, eleven in total, repeating 2,097,152 bytes. If the retry remembers the four accepted blocks, it sends only counters 4 and 5, and the total is seven calls.

The larger case is where it stops being a matter of cost. Take a file of 524,288,000 bytes, which is exactly 1,000 blocks, over a connection that tends to drop after about 600. Today every attempt gets to roughly block 600 and dies there, and even the 32 attempts that the comment on UploadFiles allows are all spent on the same first part of the file. With progress kept, the second attempt starts where the first stopped and has only 400 blocks left to send.

One alternative is to retry each PutBlock a few times inside the loop. That would help with short glitches, but it would add another layer of retries beneath the four attempts, the second token and the four passes that already exist. It would also do nothing for an expired token, because only the outer levels fetch a new one. Remembering accepted blocks lets all the existing levels do their work unchanged, and each of them simply begins further along.

Another alternative is to ask the service which blocks it holds by downloading the uncommitted block list. I prefer not to depend on that. Uploads go out with a write token, and reading the block list needs read permission, which that token probably does not carry. The service would also give me only IDs and sizes, not whether the content is what the file holds now. A record on the client avoids both problems.

The record has to outlive a single attempt, so it belongs to the UploadService instance, next to the exception list that already spans passes. I key it by the blob's address without its token, because the token changes between calls while the blob does not. Inside each entry I map the block ID to a SHA-256 hash of the content that was accepted. Since ranges run in parallel, both levels are ConcurrentDictionary, from a namespace the file already imports.

The hash is what keeps the result correct. The file is opened with FileShare.ReadWrite, so something else may be writing to it, and it can differ from one attempt to the next. If I skipped blocks by counter alone, a file rewritten between attempts would be committed as a mixture of old and new. With the hash, a block whose bytes have changed no longer matches and is sent again under the same ID, which replaces the earlier uncommitted one. The same comparison covers a read that returns fewer bytes than the buffer holds, because the shifted block would hash differently too. The price is reading and hashing the skipped part again, which is local work and far cheaper than sending it.

There is a subtle case around a call that fails ambiguously. Suppose counter 2 was accepted with some content, the file then changes, and sending the new content times out. The service may hold either version. If the old hash were still on record and the file changed back, I could skip a block the service no longer has in that form. So I drop the record for a block before sending it and write it only once PutBlock has returned. A timed-out block is then always sent again, which is harmless.

The commit needs a rule of its own. If the service rejects the list, for instance because uncommitted blocks have been discarded, trusting the record would make every later attempt fail in the same way. I therefore remove the blob's entry just before PutBlockList. On success it is no longer needed, and on failure the next attempt sends the whole file, exactly as happens today. The same applies if SetCloudBlobProperties fails afterwards. Telling a lost response apart from a real rejection might save a resend now and then, but I do not think that justifies the extra branching.

Two items with the same blob name in one run share an entry. If their content differs, each accepted block overwrites the other's hash, so a later attempt notices and resends what it needs. A separate process writing the same blob is a hazard the present code already has between sending blocks and committing them. The time spent waiting between attempts now falls inside that window as well, so it grows somewhat. I accept that, since two independent writers to one blob already have no defined outcome.

What goes over the wire stays the same in form: the same block size, the same IDs, the same options and the same commit in file order. The returned list must contain every block, including the skipped ones, because a blob is made up only of what the list names. Callers change nothing. PublicationService, for example, builds the service with three nulls and calls UploadFile directly, and it gains the saving between the attempts of that one call. The record starts empty with each new instance and holds only two short strings per block for files that have not been committed.

I want the block loop out of UploadBlockBlob, since the skip decision, the hashing and the bookkeeping would bury the commit. A separate method takes the blob and the stream and returns the IDs, which leaves the calling method with opening the file, staging, clearing the record, committing and setting properties. The comments on both upload methods need to say that attempts share progress, because a reader would otherwise assume that each one starts afresh.

Tests should pin the six-block example, with a storage stand-in that fails counter 4 once: seven PutBlock calls, one commit listing six IDs in order, and blob content equal to the file. A second case should alter a byte in the first block between attempts and expect counter 0 to be sent again. A third should fail the commit once and expect all six blocks to go out afresh. The last should upload the same file twice successfully through one instance and check that the second run sends every block, so that no stale record survives a commit.

@@ -4,7 +4,8 @@
  * the items over Parallel.ForEach ranges and retries failed items for up to four passes. Inside
  * each pass, UploadFile makes up to four timed attempts per token and fetches a fresh token once
  * per item. UploadBlob chooses between a single-call upload and a chunked block upload by file
- * size. CheckUploadedFiles later queries each blob, falling back to CloubBlobExtension.Exist, and
+ * size, and a retried chunked upload sends only the blocks that were not accepted before.
+ * CheckUploadedFiles later queries each blob, falling back to CloubBlobExtension.Exist, and
  * gives a missing blob a second lookup with a new token. Errors gathered along the way are added
  * to a shared list under a lock and thrown as one AggregateException when files remain unsent.
  */
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,6 +92,12 @@
         private List<Exception> _exceptions;
         private List<string> _createdContainers;
         /// <summary>
+        /// Blocks accepted by the service but not yet committed. The outer key is the blob address
+        /// without its token, and each entry maps a block ID to the hash of the content sent under
+        /// it. It lives as long as this instance, so every attempt and pass can resume from it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _stagedBlocks = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+        /// <summary>
         /// Parallel.ForEach bodies add to _exceptions from several threads at once, so every add
         /// takes this lock.
         /// </summary>
@@ -209,7 +217,8 @@
         /// <summary>
         /// Items already flagged Uploaded are skipped, so later passes only retry what failed. Per
         /// pass each item gets up to two UploadFile calls of four attempts each, so across four
-        /// passes one file can see up to 32 upload attempts.
+        /// passes one file can see up to 32 upload attempts. The attempts of a chunked file share
+        /// their progress: blocks accepted in one attempt are not sent again in the next.
         /// </summary>
         public void UploadFiles(List<UploaderItem> uploaderItems)
         {
@@ -471,8 +480,9 @@
 
         /// <summary>
         /// Sends the file in 524,288-byte blocks and then commits the list. For example, a
-        /// 1,300,000-byte file becomes three blocks of 524,288, 524,288 and 251,424 bytes with
-        /// counters 0, 1 and 2.
+        /// 3,000,000-byte file becomes five blocks of 524,288 bytes and one of 378,560 bytes with
+        /// counters 0 to 5. If sending fails at counter 4, the next attempt sends only counters 4
+        /// and 5, provided the file has not changed.
         /// </summary>
         private bool UploadBlockBlob(UploaderItem uploaderItem, CloudBlobContainer container)
         {
@@ -490,29 +500,15 @@
                 // for writing.
                 using (FileStream fs = new FileStream(uploaderItem.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    byte[] buffer = new byte[524288];
-                    int cntr = 0;
-                    int bytesRead;
-                    var blockIDList = new List<string>();
-                    fs.Seek(0, SeekOrigin.Begin);
-
-                    while ((bytesRead = fs.Read(buffer, 0, 524288)) > 0)
-                    {
-                        var msBlock = new MemoryStream();
-                        msBlock.Write(buffer, 0, bytesRead);
-                        msBlock.Position = 0;
-
-                        // BitConverter turns each int counter into 4 bytes, so every block ID
-                        // encodes to the same length. Azure requires equal-length IDs within one
-                        // blob.
-                        var blockId = Convert.ToBase64String(BitConverter.GetBytes(cntr));
-                        blob.PutBlock(blockId, msBlock, null, null, _options);
-                        blockIDList.Add(blockId);
-                        cntr++;
-                    }
-
-                    // Commits the blocks in the order they were sent. Until this call the uploaded
-                    // blocks are not part of the blob's content.
+                    List<string> blockIDList = StageBlocks(blob, fs);
+
+                    // The record is dropped before the commit. After a success it is obsolete, and
+                    // after a failure the service may have discarded the blocks, so the next
+                    // attempt must send all of them.
+                    _stagedBlocks.TryRemove(blob.Uri.AbsoluteUri, out _);
+
+                    // Commits the blocks in file order. Until this call the uploaded blocks are not
+                    // part of the blob's content.
                     blob.PutBlockList(blockIDList, null, _options);
                 }
 
@@ -525,6 +521,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the blocks of the content and returns the IDs of all of them in file order. A
+        /// block that an earlier attempt already sent with the same content is listed but not sent
+        /// again.
+        /// </summary>
+        private List<string> StageBlocks(CloudBlockBlob blob, Stream content)
+        {
+            var stagedBlocks = _stagedBlocks.GetOrAdd(blob.Uri.AbsoluteUri, key => new ConcurrentDictionary<string, string>());
+            var blockIDList = new List<string>();
+            byte[] buffer = new byte[524288];
+            int cntr = 0;
+            int bytesRead;
+
+            content.Seek(0, SeekOrigin.Begin);
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // BitConverter turns each int counter into 4 bytes, so every block ID encodes
+                    // to the same length. Azure requires equal-length IDs within one blob.
+                    var blockId = Convert.ToBase64String(BitConverter.GetBytes(cntr));
+                    // The hash detects a local file that changed since the block was sent.
+                    var blockHash = Convert.ToBase64String(sha256.ComputeHash(buffer, 0, bytesRead));
+
+                    if (!stagedBlocks.TryGetValue(blockId, out string stagedHash) || stagedHash != blockHash)
+                    {
+                        // Forgotten before sending and recorded only after success, because a
+                        // failed call leaves it unknown which content the service holds.
+                        stagedBlocks.TryRemove(blockId, out _);
+
+                        using (var msBlock = new MemoryStream())
+                        {
+                            msBlock.Write(buffer, 0, bytesRead);
+                            msBlock.Position = 0;
+                            blob.PutBlock(blockId, msBlock, null, null, _options);
+                        }
+
+                        stagedBlocks[blockId] = blockHash;
+                    }
+
+                    blockIDList.Add(blockId);
+                    cntr++;
+                }
+            }
+
+            return blockIDList;
         }
 
         private void SetCloudBlobProperties(CloudBlob blob, string filePath)
